The document summary splits each taxed total, for services and for goods, into a taxed part and an exonerated part, but each part is rounded independently. For some amounts the two stored parts add up to slightly more or less than the total they came from, so the summary does not reconcile. Both ways of building the summary repeat this arithmetic.

The two parts should always add up to the view's total at five decimals, under a single rule for both sources. Taxed amounts must stay as they are; only the exonerated amount may shift, by one unit in the fifth decimal. Missing totals must be treated as today.

Both overloads of NuevoResumenTemporal take a taxed total from the view and cut it in two by the highest exoneration percentage. The taxed part is the total times (100 - percentage) / 100, and the exonerated part is the same total times percentage / 100. Each product goes through its own Math.Round to five decimals. Before rounding, the two products add up to the total. After rounding, nothing in the code makes that hold.

The cause is the pair of independent roundings. Math.Round without a mode sends a midpoint to the even neighbour, so when both products land on a midpoint they can both go down or both go up. A total that carries more than five decimals gives a second route to the same result, because both products can be rounded up even though neither is a midpoint.

Take a services total of 10.00001 with an exoneration of 50. Today each product is 5.000005, each rounds to 5.00000, and the stored parts add up to 10.00000, which is 0.00001 short. With 10.00003 each product is 5.000015, each rounds to 5.00002, and the parts add up to 10.00004, which is 0.00001 too much. With 100.000014 at 50, each product is 50.000007 and rounds to 50.00001, so the parts give 100.00002 while the total itself rounds to 100.00001.

The difference is tiny, but this is a summary whose figures are meant to be added up. The total sale is copied straight from the view, while the taxed and exonerated figures are computed here, so anyone who checks the parts against the whole finds a gap that no input explains. Whether something downstream rejects such a document still has to be checked. I think the record should be consistent either way.

The remedy is to round once for the taxed part and derive the other part by subtraction. I round the total to five decimals, compute the taxed part exactly as today, and let the exonerated part be the rounded total minus the taxed part. For 10.00001 at 50 that gives 5.00000 and 5.00001. For 10.00003 it gives 5.00002 and 5.00001. For 100.000014 it gives 50.00001 and 50.00000, which is the total at five decimals.

I had to choose which part absorbs the remainder. The taxed figures also feed dtr_total_gravado_cdt, so moving them would move a third field. Keeping the taxed part on its present formula leaves that sum alone and limits the visible change to the two exonerated fields. The new exonerated value differs from the present one by at most 0.00001, because both are whole multiples of that unit and the rounding errors involved cannot add up to two units.

Switching Math.Round to MidpointRounding.AwayFromZero looks simpler but does not solve it. At 10.00001 and 50 both parts would become 5.00001, and the sum would be too high instead of too low. Rounding to more decimals only moves the problem to a later digit and changes the precision of the stored amounts. Only subtraction makes the sum hold by construction.

The arithmetic is currently written out eight times: two parts, for services and goods, in two overloads. Correcting it in place would leave eight expressions that have to agree. I prefer one private method, RepartirTotal, that takes a total and a percentage and returns both parts in a small private type, RepartoExoneracion. The number of decimals becomes a named constant used by both roundings. Each overload then calls it once for services and once for goods.

I considered going further and building the whole fae_resumen_documento in one place, but the two sources differ in how they treat nulls. The overload that reads TotalServGravados uses .Value and throws InvalidOperationException on a null, while the one that reads TOTALSERVGRAVADOS turns a null into 0. That difference is outside this work, so each overload keeps its own mapping of the plain totals and only the split is shared.

To keep the throwing behaviour, the first overload copies the two totals and the percentage into nullable locals and reads them with .Value. The present expression applies .Value to the whole product, so a null on either side throws there, and it still does. The locals also accept the view values whether or not each is nullable. In the second overload GetValueOrDefault turns a null taxed total into 0, and splitting 0 gives 0 for both parts, just as the present conditionals do.

The edges of the percentage behave. At 0 the taxed part is the rounded total and the remainder is 0. At 100 the taxed part is 0 and the exonerated part is the whole rounded total. In between, the taxed part cannot exceed the rounded total for a positive amount, because rounding preserves order, so the subtraction never gives a negative exonerated amount. An ordinary case such as 1000 at 25 still gives 750 and 250.

Once the parts exist before the initializer runs, dtr_total_gravado_cdt no longer needs to start at 0 and be filled in afterwards. It can be set directly as the sum of the two taxed parts, which is the same value as today. The comments that describe the later assignment go with it, and the opening description of the file has to say that the exonerated part is now a remainder.

Callers need no change. One container calls the first overload and another calls the second, each with a service context, a view context, a number and a type, and both signatures and the returned entity stay the same. The record is still added to the PVSFEEntities context only once it is fully built, so a null that throws during the split leaves nothing pending.

A test should pin the sum and not only the individual figures. For totals of 10.00001, 10.00003 and 100.000014 at 50, the taxed and exonerated parts should add up to the total at five decimals, for services and goods and through both overloads. It should also fix the taxed parts at 5.00000, 5.00002 and 50.00001, so that nobody later moves the remainder to the other side. Percentages of 0 and 100 are worth a case each, as is a null taxed total, which should throw in one overload and give zeros in the other.

@@ -4,8 +4,10 @@
  * ModeloVistasContainerFrb. Each overload finds the summary row by comprobante number and type and
  * takes the highest purchase exoneration percentage among that document's tax detail rows. It then
  * splits the taxed service and goods totals into a taxed part and an exonerated part by that
- * percentage, rounded to five decimals. The record is only added to the PVSFEEntities context, and
- * the caller must save it. A missing summary row throws an exception.
+ * percentage. Both overloads share that split. The taxed part is rounded to five decimals and the
+ * exonerated part is what remains of the total rounded to five decimals, so the two parts always
+ * add up to that total. The record is only added to the PVSFEEntities context, and the caller must
+ * save it. A missing summary row throws an exception.
  */
 #region References
 
@@ -23,6 +25,25 @@
 {
     internal class FDocumentoV3
     {
+        // Decimals kept in the amounts that come out of the exoneration split.
+        private const int DecimalesMonto = 5;
+
+        /// <summary>
+        ///     Partes gravada y exonerada de un mismo total gravado
+        /// </summary>
+        private class RepartoExoneracion
+        {
+            public RepartoExoneracion(decimal gravado, decimal exonerado)
+            {
+                Gravado = gravado;
+                Exonerado = exonerado;
+            }
+
+            public decimal Gravado { get; private set; }
+
+            public decimal Exonerado { get; private set; }
+        }
+
         /// <summary>
         ///     Creación del encabezado del resumen del documento electrónico
         /// </summary>
@@ -46,34 +67,38 @@
             if (viewResumen != null)   
             {
                 
+                // The .Value reads here and below need the view values to be non-null, because
+                // Nullable.Value throws InvalidOperationException on null.
+                decimal? TotalServicios = viewResumen.TotalServGravados;
+                decimal? TotalMercancias = viewResumen.TotalMercanciasGravadas;
+                decimal? Porcentaje = MaxExoneracionPorcentaje;
+
                 // Worked example: TotalServGravados 1000 with a maximum exoneration of 25 gives a
-                // taxed part of 1000 * 75/100 = 750 and an exonerated part of 1000 * 25/100 = 250.
-                // The .Value reads need the view totals to be non-null, because Nullable.Value
-                // throws InvalidOperationException on null.
+                // taxed part of 1000 * 75/100 = 750 and an exonerated part of 1000 - 750 = 250.
+                var Servicios = RepartirTotal(TotalServicios.Value, Porcentaje.Value);
+                var Mercancias = RepartirTotal(TotalMercancias.Value, Porcentaje.Value);
+
                 var Resumen = new fae_resumen_documento
                 {
                     dtr_id_idt = Guid.NewGuid(),
                     dtr_codigo_moneda_cod = viewResumen.CodigoMoneda,
                     dtr_tipo_cambio_cdt = viewResumen.TipoCambio.Value,
-                    dtr_total_serv_gravados_cdt = Math.Round((viewResumen.TotalServGravados * ((new decimal(100) - MaxExoneracionPorcentaje) / new decimal(100))).Value , 5),
+                    dtr_total_serv_gravados_cdt = Servicios.Gravado,
                     dtr_total_serv_exentos_cdt = viewResumen.TotalServExentos.Value,
-                    dtr_total_mercancias_gravadas_cdt = Math.Round((viewResumen.TotalMercanciasGravadas * ((new decimal(100) - MaxExoneracionPorcentaje) / new decimal(100))).Value , 5), 
+                    dtr_total_mercancias_gravadas_cdt = Mercancias.Gravado,
                     dtr_total_mercancias_exentas_cdt = viewResumen.TotalMercanciasExentas.Value,
-                    dtr_total_gravado_cdt = 0,
+                    // The total taxed leaves out the exonerated share. For example, services 750
+                    // plus goods 300 gives 1050.
+                    dtr_total_gravado_cdt = Servicios.Gravado + Mercancias.Gravado,
                     dtr_total_exento_cdt = viewResumen.TotalExento.Value,
                     dtr_total_venta_cdt = viewResumen.TotalVenta.Value,
                     dtr_total_descuentos_cdt = viewResumen.TotalDescuentos,
                     dtr_total_venta_neta_cdt = viewResumen.TotalVentaNeta.Value,
                     dtr_total_impuesto_cdt = viewResumen.TotalImpuesto.Value,
                     dtr_total_comprobante_cdt = viewResumen.TotalComprobante.Value,
-                    dtr_total_mercancias_exonerados_ctd = Math.Round((viewResumen.TotalMercanciasGravadas * (MaxExoneracionPorcentaje / new decimal(100))).Value, 5), 
-                    dtr_total_serv_exonerados_ctd = Math.Round((viewResumen.TotalServGravados * (MaxExoneracionPorcentaje / new decimal(100))).Value, 5),
+                    dtr_total_mercancias_exonerados_ctd = Mercancias.Exonerado,
+                    dtr_total_serv_exonerados_ctd = Servicios.Exonerado,
                 };
-
-                // The total taxed is the sum of the two reduced, rounded taxed parts, so it leaves
-                // out the exonerated share. For example, services 750 plus goods 300 gives 1050.
-                Resumen.dtr_total_gravado_cdt = Resumen.dtr_total_serv_gravados_cdt + 
-                                                Resumen.dtr_total_mercancias_gravadas_cdt;
 
                 // Add only marks the record for insertion. Nothing reaches the database until the
                 // caller's context is saved.
@@ -126,34 +151,33 @@
             if (viewResumen != null)   
             {
                 
-                // Each nullable view total maps to 0 when null, and a null gravado total also
-                // gives a 0 exonerated amount. TIPOCAMBIO is still read with .Value, so it must be
-                // non-null.
+                // A null gravado total counts as 0 here, so its taxed and exonerated parts are
+                // both 0.
+                var Servicios = RepartirTotal(viewResumen.TOTALSERVGRAVADOS.GetValueOrDefault(), MaxExoneracion.GetValueOrDefault());
+                var Mercancias = RepartirTotal(viewResumen.TOTALMERCANCIASGRAVADAS.GetValueOrDefault(), MaxExoneracion.GetValueOrDefault());
+
+                // Every other nullable view total maps to 0 when null. TIPOCAMBIO is still read
+                // with .Value, so it must be non-null.
                 var Resumen = new fae_resumen_documento
                 {
                     dtr_id_idt = Guid.NewGuid(),
                     dtr_codigo_moneda_cod = viewResumen.CODIGOMONEDA,
                     dtr_tipo_cambio_cdt = viewResumen.TIPOCAMBIO.Value,
-                    dtr_total_serv_gravados_cdt = viewResumen.TOTALSERVGRAVADOS == null ? 0 : Math.Round(viewResumen.TOTALSERVGRAVADOS.GetValueOrDefault() * ((new decimal(100) - MaxExoneracion.GetValueOrDefault()) / new decimal(100)) , 5),
+                    dtr_total_serv_gravados_cdt = Servicios.Gravado,
                     dtr_total_serv_exentos_cdt = viewResumen.TOTALSERVEXENTOS == null ? 0 : viewResumen.TOTALSERVEXENTOS.Value,
-                    dtr_total_mercancias_gravadas_cdt = viewResumen.TOTALMERCANCIASGRAVADAS == null ? 0 : Math.Round(viewResumen.TOTALMERCANCIASGRAVADAS.GetValueOrDefault() * ((new decimal(100) - MaxExoneracion.GetValueOrDefault()) / new decimal(100)) , 5), 
+                    dtr_total_mercancias_gravadas_cdt = Mercancias.Gravado,
                     dtr_total_mercancias_exentas_cdt = viewResumen.TOTALMERCANCIASEXENTAS == null ? 0 : viewResumen.TOTALMERCANCIASEXENTAS.Value,
-                    dtr_total_gravado_cdt = 0,
+                    // As in the other overload, the total taxed leaves out the exonerated share.
+                    dtr_total_gravado_cdt = Servicios.Gravado + Mercancias.Gravado,
                     dtr_total_exento_cdt = viewResumen.TOTALEXENTO == null ? 0 : viewResumen.TOTALEXENTO.Value,
                     dtr_total_venta_cdt = viewResumen.TOTALVENTA == null ? 0 : viewResumen.TOTALVENTA.Value,
                     dtr_total_descuentos_cdt = viewResumen.TOTALDESCUENTOS == null ? 0 : viewResumen.TOTALDESCUENTOS.Value,
                     dtr_total_venta_neta_cdt = viewResumen.TOTALVENTANETA == null ? 0 : viewResumen.TOTALVENTANETA.Value,
                     dtr_total_impuesto_cdt = viewResumen.TOTALIMPUESTO == null ? 0 : viewResumen.TOTALIMPUESTO.Value,
                     dtr_total_comprobante_cdt = viewResumen.TOTALCOMPROBANTE == null ? 0 : viewResumen.TOTALCOMPROBANTE.Value,
-                    dtr_total_mercancias_exonerados_ctd = viewResumen.TOTALMERCANCIASGRAVADAS == null ? 0 : Math.Round(viewResumen.TOTALMERCANCIASGRAVADAS.GetValueOrDefault() * (MaxExoneracion.GetValueOrDefault() / new decimal(100)), 5), 
-                    dtr_total_serv_exonerados_ctd = viewResumen.TOTALSERVGRAVADOS == null ? 0 : Math.Round(viewResumen.TOTALSERVGRAVADOS.GetValueOrDefault() * (MaxExoneracion.GetValueOrDefault() / new decimal(100)), 5),
-
+                    dtr_total_mercancias_exonerados_ctd = Mercancias.Exonerado,
+                    dtr_total_serv_exonerados_ctd = Servicios.Exonerado,
                 };
-
-                // As in the other overload, the total taxed is filled in after the initializer
-                // because it is built from the two reduced taxed parts set above.
-                Resumen.dtr_total_gravado_cdt = Resumen.dtr_total_serv_gravados_cdt + 
-                                                Resumen.dtr_total_mercancias_gravadas_cdt;
 
                 // The record stays pending in the PVSFEEntities context and is written only when
                 // the caller saves.
@@ -170,5 +194,19 @@
             }
         }
 
+        /// <summary>
+        ///     Reparte un total gravado entre su parte gravada y su parte exonerada
+        /// </summary>
+        private static RepartoExoneracion RepartirTotal(decimal Total, decimal PorcentajeExoneracion)
+        {
+            var TotalRedondeado = Math.Round(Total, DecimalesMonto);
+            var Gravado = Math.Round(Total * ((new decimal(100) - PorcentajeExoneracion) / new decimal(100)), DecimalesMonto);
+
+            // The exonerated part is the remainder and is not rounded on its own, because two
+            // separate roundings can miss the total. For example, 10.00001 at 50 would give
+            // 5.00000 twice, while the remainder gives 5.00000 and 5.00001.
+            return new RepartoExoneracion(Gravado, TotalRedondeado - Gravado);
+        }
+
     }
 }
